When the log folder is missing or cannot be written, every message disappears. Nothing reaches the log file, nothing reaches the console, and nobody is told, so a failed check on such a machine leaves no trace. Logging should carry on in the user's temp folder under the same file name, and the console should say once where the log has gone. If the temp folder is unusable too, messages should still appear on the console, marked as not being in any file. Deleting the log should clear both places. Where the normal log file is writable, output stays as it is.

WriteToLog alternates between the file and the console: it appends the time to the file, prints the time, appends the tag, prints the tag, and so on. The file always goes first. If that first append throws, control goes straight to the catch block at the end of the method, which is empty. So a file problem costs the console output as well, although the console is perfectly able to show the message.

Take "Exiting Version Checker" with the log folder pointing at D:\Logs on a machine that has no such folder. Today the first File.AppendAllText raises DirectoryNotFoundException, the catch swallows it, and both the file and the console stay silent. With the change, the normal path fails a check up front, the same file name in the temp folder passes it, the console gets one notice starting "Log file cannot be written, using " with the full path, and then the message is written to that file and to the console in the usual format.

I considered creating the missing folder instead. That covers only one of the causes: a folder that exists but refuses writes, or a log file marked read-only, would still lose everything. It would also leave stray folders wherever the setting happens to point. The temp folder is the one place the account running the tool can normally write to, so it is the better second choice. Keeping the file name means someone who knows the normal log recognises this one.

The choice has to be made before the first append, not in the catch block. By the time an exception arrives there, part of a line may already be in the file or on the console, and starting again elsewhere would duplicate it. So SelectLogFile checks each candidate by opening it for append and closing it again, and the existing writes then run against whichever path it returns. The check asks for FileShare.Read explicitly. The shorter File.Open overload shares nothing, so it would fail whenever a log viewer has the file open for reading, and the log would move for no good reason.

Once the log has moved, it should stay moved. If every message tried the normal file first, a file that is blocked on and off would scatter one run over two logs. A useFallback flag therefore keeps later messages in the temp file and also keeps the notice to a single line. The cost is that a brief block by another process moves the rest of the run, but the notice says so, and that beats losing lines. If the temp file itself stops being writable, the flag is cleared, so the following message tries the normal file again.

That leaves the case where neither file can be written. SelectLogFile returns null, and WriteToLog prints a single console line with the time, the tag " [no log file]" and the text, then returns. At 03:07:09 PM the example message becomes "03:07:09 PM [no log file]Exiting Version Checker". The different tag is deliberate: a reader of the console can see that this line has no counterpart on disk. There is no separator after the tag, in keeping with the ordinary format.

Two other methods have to know about the move. SetType changes part of the file name, so a decision made for the old name says nothing about the new one; it clears the flag together with the assignment. DeleteLogFile has to remove the temp file too, or a later run that falls back would append to stale lines from an earlier one. The program sets the type and deletes the log before it writes its first message, so both resets fall at the start of a run.

Deletion needs some care. File.Delete ignores an absent file but throws when the folder is absent, which is exactly the situation where the temp copy matters. Two plain calls in a row would skip the second. I put the temp deletion in a finally block, so it runs whatever happens to the first, and any exception still ends in the catch that already ignores it. Both resets take the WriteLogger lock, since the flag is shared with the writer.

The temp path takes the part of the normal path after the last backslash and adds it to the temp folder. I avoid Path.GetFileName because on the older framework it throws on characters such as quotes, and a folder setting with quotes around it is just the sort of mistake this should survive. The descriptions of DeleteLogFile and WriteToLog name only one location, so each gets a sentence about the second.

A test should pin down four situations. A writable folder must give the usual line in the normal file and no notice. A missing folder must give two messages in the temp file and exactly one notice. With both places blocked, the marked console line must appear. And DeleteLogFile with the normal folder missing must still remove an old temp log. One limit remains: a file that becomes blocked between the check and the append still ends in the empty catch, as it does now.

@@ -17,10 +17,20 @@
 		/// </summary>
 		private static string type = string.Empty;
 
+		/// <summary>
+		/// True while the log goes to the temp folder because the normal file could not be written.
+		/// SetType and DeleteLogFile reset it. Guarded by WriteLogger.
+		/// </summary>
+		private static bool useFallback = false;
+
 
 		public static void SetType(string ty) {
 			try {
-				type = ty;
+				lock (WriteLogger) {
+					type = ty;
+					// The new type means another file, so the normal place gets a new try.
+					useFallback = false;
+				}
 			}
 			catch (Exception t) {
 
@@ -31,6 +41,7 @@
 		/// \details This function deletes the log file. Log File Path: "CRESTRON_LOGS\\UCPR_Upgrade<type>Checker.log"
 		/// 
 
+		/// The file of the same name in the temp folder is deleted as well.
 		public static void DeleteLogFile() {
 			string logFilePath = string.Empty;
 			try {
@@ -43,7 +54,16 @@
 				}
 				// File.Delete does not throw when the file is absent, and any other failure is
 				// ignored.
-				File.Delete(logFilePath);
+				lock (WriteLogger) {
+					useFallback = false;
+					try {
+						File.Delete(logFilePath);
+					}
+					finally {
+						// A missing log folder does throw, and the temp file has to go even then.
+						File.Delete(GetFallbackPath(logFilePath));
+					}
+				}
 			}
 			catch (Exception e) {
 				//Since this is a new log file, there was nothing to delete;
@@ -56,6 +76,7 @@
 
 		/// \details This function logs a message to the log file. Log File Path: "CRESTRON_LOGS\\UCPR_Upgrade<type>Checker.log"
 
+		/// If that file cannot be written, the file of the same name in the temp folder is used.
 		public static void WriteToLog(string text) {
 			try {
 				// Serializes writers within this process. Each append opens and closes the file
@@ -72,6 +93,12 @@
 
 					// Line format is 12-hour time, " [Crestron]", then the text with no separator,
 					// e.g. "03:07:09 PM [Crestron]Exiting Version Checker".
+					// With no file to write to, only the console gets the line, tagged " [no log file]".
+					logFilePath = SelectLogFile(logFilePath);
+					if (logFilePath == null) {
+						Console.Write(DateTime.Now.ToString("hh:mm:ss tt") + " [no log file]" + text + "\r\n");
+						return;
+					}
 					File.AppendAllText(logFilePath, DateTime.Now.ToString("hh:mm:ss tt"));
 					Console.Write(DateTime.Now.ToString("hh:mm:ss tt"));
 					File.AppendAllText(logFilePath, " [Crestron]");
@@ -85,5 +112,48 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Returns the file the next line goes to, or null when neither the normal file nor the
+		/// one in the temp folder can be written. Call it with WriteLogger held.
+		/// </summary>
+		private static string SelectLogFile(string normalPath) {
+			if (!useFallback && CanAppend(normalPath)) {
+				return normalPath;
+			}
+			string fallbackPath = GetFallbackPath(normalPath);
+			if (!CanAppend(fallbackPath)) {
+				// The next line starts over with the normal file.
+				useFallback = false;
+				return null;
+			}
+			if (!useFallback) {
+				useFallback = true;
+				Console.Write("Log file cannot be written, using " + fallbackPath + "\r\n");
+			}
+			return fallbackPath;
+		}
+
+		/// <summary>
+		/// Path of the file with the same name in the temp folder
+		/// </summary>
+		private static string GetFallbackPath(string normalPath) {
+			return Path.GetTempPath() + normalPath.Substring(normalPath.LastIndexOf('\\') + 1);
+		}
+
+		/// <summary>
+		/// Opens the file for append, creating it if needed, to see whether it can be written
+		/// </summary>
+		private static bool CanAppend(string path) {
+			try {
+				// Readers are allowed, so an open log viewer does not count as a failure.
+				using (File.Open(path, FileMode.Append, FileAccess.Write, FileShare.Read)) {
+					return true;
+				}
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
 	}
 }
